Running the table builder reads the Arabic, Cyrillic and Greek files and assembles the packed table, but the result exists only in memory and is gone when the program ends. Nothing else can use it without parsing the text files again.

If a file name is given as the first command-line argument, the finished table should be saved there, replacing any existing file, along with what is needed to find a code point's record. A short line should report how many code points were written. If loading fails, nothing should be saved. Without an argument, behaviour stays as it is.

The program does all the work of building a table and then has nothing to show for it. In main, three calls to load fill the static arrays from the Arabic, Cyrillic and Greek files, and the try block ends right after the Greek one. The args parameter is accepted, but nothing in that block looks at it. Once the process exits, table, map and offset go with it, so the class only helps code that runs it in the same process.

What has to be saved follows from how a record is laid out. For a new code point, load puts the flag at offset, stores the following position in map, then writes a count of 1 and the code byte. The three bytes never mention the code point itself; only map ties the two together. Dumping table alone would therefore give a reader a run of flags and codes with no way to tell which character each belongs to. The saved file needs the index as well as the records.

The simplest form of index would be the whole map array, but that is 65536 slots, nearly all zero for three small scripts. At two bytes a slot it would be 131072 bytes before any useful data. I prefer to write only the code points that have a record, each paired with its position. Walking map from zero upwards gives them in ascending order for free, so a reader can binary search the index or expand it back into a full array.

A text listing is the other obvious choice, and it would be easier to read by eye. The point of this class, though, is a packed table, and a text listing would need parsing again, which is the very cost that saving the result is meant to avoid. Keeping the stored positions and record bytes exactly as they are in memory also means a reader can use the same lookup rule as in-process code: the position leads to the count byte, and the flag byte sits just before it.

The width of the numbers deserves a check, because a silent truncation would be nasty. table has 65536 bytes and each record takes three, so at most 21845 records fit. The largest possible offset is then 65535, and the largest position is 65533. Code points index a 65536-element map, so they stop at 65535. Everything fits in an unsigned 16-bit value, and DataOutputStream.writeShort writes the low two bytes of its argument, high byte first. A reader must treat these values as unsigned, which the comment on save has to say.

The index needs its length in front of it, so that a reader knows where the pairs stop. I could derive that as offset divided by three, but this would tie the writer to the record size, and the count byte suggests records may one day hold more than one code. A static entries counter, raised once at the end of the branch that creates a record, states the number directly. It starts at zero in the static constructor beside offset. A code point that appears again only adds its flag, so it must not raise the counter.

Take a run where the only input line is in the Greek file and parses to code point 0x0041 with code 0x61. Today load leaves 08 01 61 at the start of table and 1 in map[0x41], and then main finishes with nothing kept. With an output name, the file holds 00 01 for one entry, 00 41 00 01 for the pair, 00 03 for the used length and finally 08 01 61. That is eleven bytes, and the message reports one code point.

Add a second Greek line for 0x0042 with code 0x62 and the new record starts at 3, so its stored position is 4. The saved index becomes 00 41 00 01 00 42 00 04 after a count of 00 02, followed by 00 06 and the six record bytes, eighteen in all. If the lines come in the opposite order, the positions swap while the index still lists 0x0041 first. With every input empty, the result is just two zero counts, four bytes, which is still a well-formed file.

Failure matters as much as success here. If any load throws, a table with some scripts missing looks perfectly valid from the outside, so saving it would be worse than saving nothing. Placing the save inside the same try block, after the last load, settles that: control goes to the catch before the output file is even opened, and an older file under that name survives. A problem opening or writing the output reaches the same catch, and the success message is not printed.

A write that fails partway can still leave a truncated file, because FileOutputStream empties the target when it opens it. Writing to a temporary name and renaming would close that gap, but this is a small build tool whose result can be made again, so I accept it. What I do want is the stream closed on every path, hence the finally around the writes. Closing also flushes the buffered bytes, and since the close happens inside save, the message appears only after it has succeeded.

For existing callers the one difference is that the first argument now means something. Anyone who passes an argument today has it ignored, and from now on a file by that name is created or overwritten; further arguments remain unused. With an empty array nothing new happens. I also check args for null before reading its length, because main does not touch the parameter at present, and a caller in the same process may pass null without harm.

A test should run main in a directory with tiny input files and compare the output byte for byte with the eleven-byte and eighteen-byte cases above. It should also cover a code point shared by two scripts, which must give one index pair and one record with both flags summed. A malformed line in the Greek file must leave no output file, and a run without arguments must create none either. Since the arrays are static and keep growing across calls, each case probably needs its own process.

@@ -2,7 +2,9 @@
  * Builds an in-memory packed table keyed by 16-bit code points, read from three text files, one
  * per script flag. main calls load once per file; every call extends the static table, map and
  * offset set up by the static constructor. A code point's first appearance adds a three-byte
- * record, and later appearances only add their flag.
+ * record, and later appearances only add their flag. When main is given an output file name as
+ * its first argument, it finishes by calling save, which writes an index of the code points and
+ * the used part of the table; without one the result stays in memory only.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -38,6 +40,11 @@
 	internal static int[] map;
 
 	internal static int offset;
+
+	/// <summary>
+	/// Number of code points that have a record in table. Repeated appearances do not count.
+	/// </summary>
+	internal static int entries;
 
 	[Throws(new string[] { "java.lang.Exception" })]
 	[LineNumberTable(new byte[]
@@ -79,6 +86,7 @@
 				MakeTableUniToUSM94.map[unicode] = MakeTableUniToUSM94.offset;
 				MakeTableUniToUSM94.table[MakeTableUniToUSM94.offset++] = 1;
 				MakeTableUniToUSM94.table[MakeTableUniToUSM94.offset++] = (byte)(code & 255);
+				MakeTableUniToUSM94.entries++;
 			}
 		}
 	}
@@ -88,6 +96,47 @@
 	{
 	}
 
+	/// <summary>
+	/// Writes the index and the used part of the table to fileName, replacing any existing file.
+	/// Every number is an unsigned 16-bit value, high byte first. The layout is:
+	/// the number of index entries;
+	/// for each entry, in ascending order of code point, the code point and its position;
+	/// the number of table bytes;
+	/// the table bytes themselves.
+	/// As in map, a position is that of the count byte, and the flag byte is the one before it.
+	/// </summary>
+	[Throws(new string[] { "java.io.IOException" })]
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static void save(string fileName)
+	{
+		global::java.io.DataOutputStream output = new global::java.io.DataOutputStream(new global::java.io.BufferedOutputStream(new global::java.io.FileOutputStream(fileName)));
+		try
+		{
+			// At most 21845 three-byte records fit in the 65536 bytes of table, so the entry count,
+			// the positions and the final offset all stay within 16 bits.
+			output.writeShort(MakeTableUniToUSM94.entries);
+			for (int unicode = 0; unicode < MakeTableUniToUSM94.map.Length; unicode++)
+			{
+				int position = MakeTableUniToUSM94.map[unicode];
+				if (position != 0)
+				{
+					output.writeShort(unicode);
+					output.writeShort(position);
+				}
+			}
+			output.writeShort(MakeTableUniToUSM94.offset);
+			output.write(MakeTableUniToUSM94.table, 0, MakeTableUniToUSM94.offset);
+		}
+		finally
+		{
+			output.close();
+		}
+	}
+
+	/// <summary>
+	/// Loads the three script files from the current directory. The optional first argument names
+	/// the file that the finished table is saved to; any further arguments are ignored.
+	/// </summary>
 	[LineNumberTable(new byte[]
 	{
 		159, 157, 111, 111, 223, 7, 2, 97, 
@@ -100,6 +149,13 @@
 			MakeTableUniToUSM94.load("uni2arabic.txt", MakeTableUniToUSM94.ARABIC);
 			MakeTableUniToUSM94.load("uni2cyrillic.txt", MakeTableUniToUSM94.CYRILLIC);
 			MakeTableUniToUSM94.load("uni2greek.txt", MakeTableUniToUSM94.GREEK);
+			// Only reached when every file has loaded, so an incomplete table is never saved.
+			if (args != null && args.Length > 0)
+			{
+				string outputName = args[0];
+				MakeTableUniToUSM94.save(outputName);
+				global::java.lang.System.@out.println(new global::java.lang.StringBuilder().append(MakeTableUniToUSM94.entries).append(" code point(s) written to ").append(outputName).toString());
+			}
 		}
 		catch (global::System.Exception ex)
 		{
@@ -125,5 +181,6 @@
 		MakeTableUniToUSM94.table = new byte[65536];
 		MakeTableUniToUSM94.map = new int[65536];
 		MakeTableUniToUSM94.offset = 0;
+		MakeTableUniToUSM94.entries = 0;
 	}
 }
